The gift panel leaves the player guessing when nothing can be given. If storage holds no gifts, the list is simply blank. If the panel gives gifts to NPCs and the player knows none yet, the gifts are listed, but clicking them has no visible effect, which looks like a broken button. The panel should be able to show a short message giving the reason in each case, and hide it once a gift can be given. The message display should be optional, with wording adjustable per scene, and scenes that do not set it up must behave as they do today.

The click handler on each gift button has a branch for the case where menpaiInsidePanelControl is not assigned. It starts by checking whether UniversalClass.playerData.knownNPCList.Count is 0, and if so it returns. Nothing else happens on that path: no item is selected, no panel opens, no text changes. The comment above pickItem says as much, that clicks do nothing while the player knows no NPC. The rule itself is sensible, since there is nobody to receive the gift, but the player is never told about it.

The second silent case is a storage without any gift. The rebuild hides the confirm button and fills the list from a sorted copy of storageItemList, so with no gifts there is nothing to click and no word about why. An empty panel could equally mean that something failed to load. Both cases come down to the same need: the panel knows why no gift can be given, and it should be able to say so.

I want one optional Text reference that carries the message, plus two public strings for the wording. The panel is already wired through public fields such as listContent and loaderNPC, so another inspector field fits how it is set up. Leaving the reference unassigned makes the whole feature a no-op, which matters because existing scenes and prefabs have no such object. MenpaiInsidePanelControl holds a LoaderGift and calls updateListContent() on it with no arguments, and that call keeps its shape and gains the message without any change on its side.

The narrowest alternative is to write a message only inside the early return of the click handler. That covers the unknown-NPC case but only after a wasted click, and it cannot cover the empty storage at all, because there is no button to press. Disabling the buttons would stop the dead clicks but would still not give a reason. Working out the reason during the rebuild handles both, and the player sees it as soon as the list has been refreshed.

I keep the decision apart from the display. One private method returns the reason as a string, or an empty string when a gift can be given, and a second one writes it to the Text and toggles its object. The missing gift is reported before the missing NPC, since with no gifts in storage, knowing somebody would not help yet. The NPC reason applies only when menpaiInsidePanelControl is null, matching the branch in the click handler, so the other mode never complains about NPCs that it does not need.

Take a panel with menpaiInsidePanelControl unset, one stored item of type 7 and an empty knownNPCList. Today a click on that item reaches the Count == 0 check and returns, and the screen stays as it was. With the change, the rebuild already shows 还没有认识的人，无法送礼, and a click still selects nothing but leaves that explanation in place. Once knownNPCList holds one entry, the reason becomes an empty string and the message object is deactivated.

Now take a storage holding only items of type 2 and type 3. No item matches type 7, so the reason is 没有可用的礼品 whichever mode the panel is in, and whether or not any NPC is known. The check for type 7 has to agree with what the list itself treats as a gift; if that rule ever changes, both must change together, so I leave a comment at the new check saying so.

The click handler should refresh the message too, before its own check. The known NPCs could probably change while the panel is open, and the handler reads the count at click time rather than at rebuild time. Without a refresh there, a player who has just met somebody could select a gift while the old message still claims that nobody is known. Placing the call ahead of the check covers both outcomes with one line, and playerData is dereferenced on the very next line anyway, so the call adds no new assumption.

One setup trap deserves a comment on the field: the Text must not be placed under listContent, because the rebuild destroys the children of that object and would take the message with it. A designer may also blank out either string to silence that case, and an empty reason then simply hides the object. The comment about clicks doing nothing needs rewording as well, since a click in that state will refresh the message even though it still selects no item.

A test should pin down the four combinations that matter: no gifts, gifts with no known NPC, gifts with a known NPC, and gifts with no known NPC while menpaiInsidePanelControl is assigned. The first two show their own text and the last two hide the object. It should also rebuild and click with the Text unassigned, to confirm that nothing throws and that the early return still selects nothing. A final case adds an NPC between the rebuild and the click, and expects the message to disappear.

@@ -45,6 +45,16 @@
     public GameObject listContent;
     public LoaderNPC loaderNPC;
     public MenpaiInsidePanelControl menpaiInsidePanelControl;
+    /// <summary>
+    /// Optional. Shows why no gift can be given and is hidden when one can; left unassigned, the
+    /// panel gives no hint. Keep it outside listContent, whose children every rebuild destroys.
+    /// </summary>
+    public Text hintText;
+    /// <summary>
+    /// Wording of the two hints; an empty text turns that hint off.
+    /// </summary>
+    public string noGiftHint = "没有可用的礼品";
+    public string noKnownNPCHint = "还没有认识的人，无法送礼";
 
     public void updateListContent()
     {
@@ -89,6 +99,7 @@
                 }
             }
         });
+        updateHint();
         // Hidden until an item button is clicked.
         confirmButton.gameObject.SetActive(false);
         // Sorting a copy leaves storageItemList in its stored order. Comparing p2 against p1 puts
@@ -113,8 +124,8 @@
             ColorUtility.TryParseHtmlString(myColor, out buttonColor);
             itemButtonObj.GetComponent<Image>().color = buttonColor;
             // pickItem and controller are per-iteration locals, so each button's lambda selects
-            // its own item. With menpaiInsidePanelControl unset, clicks do nothing while the
-            // player knows no NPC, so no item can be confirmed then.
+            // its own item. With menpaiInsidePanelControl unset, clicks only refresh the hint
+            // while the player knows no NPC, so no item can be confirmed then.
             Item pickItem = allItemSortList[i];
             GiftListItemControl controller = itemButtonObj.GetComponent<GiftListItemControl>();
             controller.itemName.text = allItemSortList[i].name;
@@ -133,6 +144,9 @@
                 }
                 else
                 {
+                    // The known NPCs may have changed since the list was built, so the hint is
+                    // brought up to date whether or not the click goes through.
+                    updateHint();
                     if (UniversalClass.playerData.knownNPCList.Count == 0)
                     {
                         return;
@@ -169,6 +183,43 @@
             itemButtonObj.name = "ItemButton" + i;
         }
     }
+    /// <summary>
+    /// Returns the reason why no gift can be given, or an empty string when one can. Missing gifts
+    /// are reported before missing NPCs.
+    /// </summary>
+    private string getHint()
+    {
+        bool hasGift = false;
+        foreach (Item item in UniversalClass.playerData.storageItemList)
+        {
+            // Must stay the same type that updateListContent lists.
+            if (item.type == 7)
+            {
+                hasGift = true;
+                break;
+            }
+        }
+        if (!hasGift)
+        {
+            return noGiftHint;
+        }
+        // A known NPC is only needed when the gift does not go to menpaiInsidePanelControl.
+        if (menpaiInsidePanelControl == null && UniversalClass.playerData.knownNPCList.Count == 0)
+        {
+            return noKnownNPCHint;
+        }
+        return string.Empty;
+    }
+    private void updateHint()
+    {
+        if (hintText == null)
+        {
+            return;
+        }
+        string hint = getHint();
+        hintText.text = hint;
+        hintText.gameObject.SetActive(!string.IsNullOrEmpty(hint));
+    }
     public GameObject itemPrefab;
     /// <summary>
     /// type is not used; every button is an instance of the same itemPrefab.
